The shipment print screen sends whatever is on the form and assumes the server took it. If a date is empty, printing fails and the screen then ignores every later print attempt. A start date after the end date is sent as it stands, and a "|" in the report name shifts the fields the server receives. A failed request still opens the report viewer and saves the form values.

The user should be told in Spanish everything that needs correcting before anything is sent, and told when sending fails. After either, printing must work again. Valid prints must send exactly what they send today.

Imprimir treats the form as correct and the request as successful. It returns early when _imprimiendo is set, sets the flag as its first real action, collects the filters, builds one string and posts it. Nothing between the guard and the post looks at what the user typed, and nothing in the response handler looks at the outcome. Both halves need attention, because together they decide whether the report viewer opens on the report that was asked for.

The empty date is the worst case. The string is built with cfFechaDesde.Fecha.Value and cfFechaHasta.Fecha.Value, and the comment above it admits that both pickers must hold a value. When one is empty, reading .Value throws InvalidOperationException, if the range caption call has not already failed on it. By then _imprimiendo is true, and only the response handler clears it. No request goes out, so no response arrives. If the application survives the exception, every later call stops at the guard and the screen looks dead until it is opened again.

The reversed range is quieter. With a start of 9 March 2024 and an end of 5 March 2024, the present lines finish the string with 20240309|20240305 and send it. What the server does with that is outside this class, but the likely result is an empty report with no hint why. Under the new lines the same input produces a message saying that the start date cannot be later than the end date, and nothing is posted.

The report name has a different problem. It is free text, upper-cased and placed first in a string whose fields are separated by "|". If the user types envíos|norte, the string today begins with ENVÍOS|NORTE| and has at least six fields instead of five. A reader that goes by position then takes NORTE for the filter titles and the date caption for the start date. With the new check that name is refused, with a sentence naming the forbidden character.

I considered replacing the separator in the name with a space and carrying on. It would avoid a message, but the printed title would differ from what the user typed, and the form would still show the old text. Escaping it is worse, since the server would have to learn to undo the escape and the format is not mine to change here. Refusing is honest and leaves the posted format alone.

The filter titles could in principle carry a "|" too. They come out of ObtenerFiltros, and I do not know whether that service ever uses the character on purpose. Cleaning or refusing them could break something the server expects, so I leave Titulos as it is and check only the name, which this screen reads directly from its own box. Whether the titles can carry typed text with that character still has to be checked in the service.

For the dates I could swap a reversed pair silently. I prefer not to, because a reversed range is often a typing slip in one of the two dates, such as the wrong month, and swapping would then print a range nobody wanted. Falling back to today for an empty date has the same defect: it yields a plausible report for the wrong days. A message costs the user one correction and leaves no doubt about what is printed.

The comparison has to be made on calendar days. The string carries only yyyyMMdd, so the time of day never reaches the server, yet the values in the pickers may well contain one. If the start is 5 March at 15:00 and the end is 5 March at midnight, comparing the raw values would reject a perfectly good one-day range. Comparing .Date on both sides accepts it, and it is sent as 20240305|20240305, just as today. The comparison runs only when both dates are present, so an empty one gives its own message and never an exception.

I collect the problems in a list instead of stopping at the first. If the name contains the separator and the end date is missing, the user sees both sentences at once and fixes both in one pass. RevisarParametros only reads the controls and returns the sentences; Imprimir decides to show them and leave. An empty report name stays allowed, because these lines accept it today and I have no ground for calling it wrong.

The flag also has to move. I set _imprimiendo right before the busy indicator goes on, after the checks, the filters and the string are done. All of that runs synchronously on the interface thread, so no second request can slip in between, and an exception while preparing the data no longer leaves the flag set. The guard at the top stays, so a second print while a request is pending is still ignored. The comment on the field says the flag is set on entry, so it must be corrected too.

In the response, the present handler turns off the busy indicator and opens the viewer without consulting the event arguments. UploadStringCompletedEventArgs carries Error and Cancelled, and either one means the parameters were not confirmed. Today, if the handler runs after a failed request, the viewer opens anyway, perhaps on parameters from an earlier print, and the form is stored as though it had printed. The new lines show a message and return before either step. I assume AjaxRequest calls the handler on failure as well; if it swallows errors, that class needs its own look, but the check here does no harm.

I release the flag at the start of the handler, next to the busy indicator. At present it is cleared last, so an exception while opening the viewer or writing isolated storage would leave printing blocked just as an empty date does. Clearing it first covers the failure branch as well, with one assignment instead of two. On success the viewer still opens first and the bound object is still saved after it, under the same file name and in the same JSON form.

The messages go through a small MostrarAviso method, used for the refused parameters and for the failed request. I write System.Windows.MessageBox in full because the project's control libraries might define a similar name. Principal creates this page with its parameterless constructor, which does not change. One thing to try by hand is closing the message with Enter when the print was started from the folio box, to be sure the same key press does not start the print again.

Tests should pin the refusals and the unchanged success path. An empty start, an empty end, a reversed range and a name with "|" must each post nothing, give their sentence and let a corrected form print straight afterwards. A same-day range with a later time on the start must be accepted. For a valid form the posted string must match today's character for character: name in capitals, titles, caption, then the two dates. A response with Error set must open no viewer, store nothing and allow a retry.

@@ -2,10 +2,11 @@
  * Sets up a print screen for package shipment reports. On load it hides the host page's record
  * count and button bar, and it routes both the host's print button and Enter in the folio box to
  * Imprimir. It also adds type-specific search filtering to four lookup boxes and restores the
- * last-used form values from isolated storage. Imprimir posts the filters and date range to the
- * server as one pipe-delimited string, then opens the report viewer. The form's DataContext is the
- * shared state: it is loaded from stored JSON at start and written back after each server
- * response.
+ * last-used form values from isolated storage. Imprimir first checks the report name and the date
+ * range and tells the user what to correct. When they are usable it posts the filters and date
+ * range to the server as one pipe-delimited string, and opens the report viewer once the server
+ * has answered without error. The form's DataContext is the shared state: it is loaded from stored
+ * JSON at start and written back after each successful server response.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// Isolated-storage file name holding the JSON of the last rptDiarioEntregas entered; it is
-        /// read in CargarUltimoTeclado and rewritten after each print.
+        /// read in CargarUltimoTeclado and rewritten after each print the server answers without error.
         /// </summary>
         private const string _nombreArchivoUltimosTecleados = "ARCHIVO_ENVIO_PAQUETERIA";
+
+        /// <summary>
+        /// Separates the fields of the string posted to the server; the report name must not
+        /// contain it, or the fields after it would shift.
+        /// </summary>
+        private const string _separadorParametros = "|";
         
         public VerificadorGuias()
         {
@@ -83,6 +90,36 @@
             txtNombreReporte.Foco();
         }
 
+        /// <summary>
+        /// Returns one sentence for each problem that keeps the report from being requested; an
+        /// empty list means that the parameters can be sent.
+        /// </summary>
+        private List<string> RevisarParametros()
+        {
+            List<string> problemas = new List<string>();
+
+            if (txtNombreReporte.Text.Contains(_separadorParametros))
+            {
+                problemas.Add("El nombre del reporte no puede contener el carácter \"" + _separadorParametros + "\".");
+            }
+
+            bool hayFechaDesde = cfFechaDesde.Fecha.HasValue;
+            bool hayFechaHasta = cfFechaHasta.Fecha.HasValue;
+
+            if (!hayFechaDesde) problemas.Add("Capture la fecha inicial.");
+            if (!hayFechaHasta) problemas.Add("Capture la fecha final.");
+
+            // Only the calendar days are sent, so the time of day must not make a one-day range
+            // look reversed.
+            if (hayFechaDesde && hayFechaHasta &&
+                cfFechaDesde.Fecha.Value.Date > cfFechaHasta.Fecha.Value.Date)
+            {
+                problemas.Add("La fecha inicial no puede ser posterior a la fecha final.");
+            }
+
+            return problemas;
+        }
+
 
 
         /// <summary>
@@ -109,15 +146,20 @@
             this.LayoutRoot_Fuente.DataContext = objEntrada;
         }
         /// <summary>
-        /// Set on entry to Imprimir and cleared only inside the server response, so repeat requests
-        /// while one is pending are ignored.
+        /// Set just before the request is sent and cleared as soon as the server response arrives,
+        /// failed or not, so repeat requests while one is pending are ignored.
         /// </summary>
         bool _imprimiendo;
         private void Imprimir()
         {
             if (_imprimiendo) return;
 
-            _imprimiendo = true;
+            List<string> problemas = RevisarParametros();
+            if (problemas.Count > 0)
+            {
+                MostrarAviso(string.Join(Environment.NewLine, problemas.ToArray()));
+                return;
+            }
 
             string Titulos;
             string Filtros;
@@ -141,16 +183,17 @@
             string _reporte = txtNombreReporte.Text.ToUpper();
             string _Titulos2 = servImpresionFiltros.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0);
             
-            // Five fields joined by '|': upper-cased report name, filter titles, date-range
-            // caption, then the start and end dates as eight-digit yyyyMMdd text; both date
-            // pickers must hold a value because .Value is read.
+            // Five fields joined by the separator: upper-cased report name, filter titles,
+            // date-range caption, then the start and end dates as eight-digit yyyyMMdd text.
+            // RevisarParametros has already made sure that both date pickers hold a value.
             string cadena =
-                        _reporte.ToString() + "|" +
-                        Titulos + "|" +
-                        _Titulos2 + "|" +
-                        cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") + "|" +
+                        _reporte.ToString() + _separadorParametros +
+                        Titulos + _separadorParametros +
+                        _Titulos2 + _separadorParametros +
+                        cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") + _separadorParametros +
                         cfFechaHasta.Fecha.Value.ToString("yyyyMMdd");
 
+            _imprimiendo = true;
             busy_guias.IsBusy = true;
             new AjaxRequest
             {
@@ -162,16 +205,32 @@
                 AjaxResponse = delegate(object s, System.Net.UploadStringCompletedEventArgs a)
                 {
                     busy_guias.IsBusy = false;
+                    _imprimiendo = false;
+
+                    // The viewer must not open on parameters the server never confirmed, and the
+                    // form is not stored as the last one printed.
+                    if (a.Cancelled || a.Error != null)
+                    {
+                        MostrarAviso("No fue posible enviar los parámetros del reporte. Intente de nuevo.");
+                        return;
+                    }
+
                     Tools.AbrirVisualizadorReporte(true);
 
                     // Saves the bound object rather than the boxes, so only fields bound to this
                     // DataContext come back on the next load.
                     object objeto = this.LayoutRoot_Fuente.DataContext;
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(objeto), _nombreArchivoUltimosTecleados);
-
-                    _imprimiendo = false;
                 }
             }.Request();
         }
+
+        /// <summary>
+        /// Shows why a print was not requested or could not be completed.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            System.Windows.MessageBox.Show(mensaje, "Impresión", MessageBoxButton.OK);
+        }
     }
 }
